Nearly every save in the player manager repeats the same remote block by hand: show the optional loading popup, send a string dictionary to UpdatePlayerData, hide the popup on success, and on failure hide it and return the player to the launcher. The copies have already drifted in small ways, and each new save means pasting the block again. I want one shared remote path for these dictionary saves, so each method only lists the keys it sends. Keys, test-mode behaviour, popup timing and the order in which callbacks and disconnect handling run must stay exactly as they are.

Most Save methods in the Playerdata update region have the same shape. The test-mode branch writes a few ObscuredPrefs properties. The remote branch shows the popup through SetActiveUpdateLoading(true) when showLoading is set, builds a Dictionary<string, string>, and calls C_PlayFabManager.Instance.UpdatePlayerData with two lambdas. The success lambda hides the popup. The fail lambda hides it and calls DisconnectedLogic. That block is close to twenty lines each time, and it appears in SaveConsumableAmount, SaveUnlockChest, SaveChestRewards, SaveCurrentDeck, SaveHeroCard, SaveWinResult, SaveShopHeroCard, SaveGoldAndGem, SaveGameProgress and SavePlayerShopHero.

The copies are not quite identical. Some have a blank line before DisconnectedLogic and some do not. SaveShopHeroCard has stray blank lines inside its popup block. Two methods differ in ways that matter, so a shared helper has to allow for them. SaveGoldAndGem waits for the result: on success it hides the popup and then runs successCallback, and on failure it hides the popup, runs DisconnectedLogic, then failCallback. SaveChestRewards calls failCallback before DisconnectedLogic. It also calls successCallback right after the request is handed off, not from the success lambda. Any shared path must let both orders through unchanged.

I plan to add one private method in the General region, next to SetActiveUpdateLoading. It takes the dictionary, showLoading, an optional success action and an optional fail action. It shows the popup if asked and calls UpdatePlayerData. On success it hides the popup and then invokes the success action. On failure it hides the popup and then runs the fail action if one was given, or DisconnectedLogic if not.

Letting the fail action replace DisconnectedLogic, instead of running after it, is the one design choice that carries weight. With a fixed DisconnectedLogic-then-callback order, SaveGoldAndGem would work but SaveChestRewards would flip from callback-then-disconnect to disconnect-then-callback. Handing the whole failure tail to the caller keeps both as they are. SaveGoldAndGem passes a lambda that calls DisconnectedLogic and then failCallback. SaveChestRewards passes one that calls failCallback and then DisconnectedLogic. Every other method passes nothing and gets the plain DisconnectedLogic it has today.

SaveChestRewards passes no success action to the helper. It keeps its own successCallback?.Invoke() right after the helper call, so the callback still runs immediately after sending, as it does now. SaveGoldAndGem passes its successCallback through, so it still runs after the popup is hidden and only when the request succeeds.

In most methods the popup is shown inside the remote branch just before the dictionary is built. Moving that show into the helper only changes when it happens relative to building the dictionary, and building the dictionary has no side effects. Relative to the UpdatePlayerData call, the order is the same. In SaveWinResult, SaveTrophyProgress still runs first and the popup still opens after it. In SaveShopHeroCard, the Debug.Log line now runs just before the popup opens instead of just after, and nothing else notices. The debounce paths in SaveHeroCard and SaveShopHeroCard stay as they are. They still return early on a positive spam time, and the delayed call comes back with 0 and reaches the helper.

SaveGameProgress and SavePlayerShopHero need more care. They show the popup before the testMode check, and in test mode they hide it again inside that branch. If I left the early show in place and called the helper in the remote branch, the popup would be shown twice. So the early show moves into the test-mode branch, ahead of the prefs writes, and the remote branch relies on the helper. In test mode the sequence stays show, write prefs, hide. In remote mode it stays show, send. The doc comments on both methods describe the popup opening before the branch, which will no longer be true, so I rewrite both to match.

Take SaveGameProgress(true) in test mode. Today it calls SetActiveUpdateLoading(true), sets PP_IsGameEnded to GameFinished and PP_LastGameDetails to LastGameDetails, then calls SetActiveUpdateLoading(false). After the change it makes the same four calls in the same order. In remote mode with a failing request, today it shows the popup, sends the keys "IsGameFinished" and "LastGameDetails", then hides the popup and calls DisconnectedLogic. The helper does exactly that.

Take SaveGoldAndGem(true, onOk, onFail). If the request fails, today the fail lambda hides the popup, calls DisconnectedLogic, then onFail. After the change the helper hides the popup, finds the fail action given, and runs it, which calls DisconnectedLogic and then onFail. Same order. For SaveChestRewards(true, onOk, onFail) on a failing request, today onOk has already run at hand-off and the fail lambda later calls onFail and then DisconnectedLogic. After the change onOk still runs at hand-off, and the fail action still calls onFail first.

I am leaving several methods out on purpose. SaveTutorialProgress calls C_GameManager.Instance.SetActiveLoadingPopUp directly, without the null check that SetActiveUpdateLoading makes. Routing it through the helper would quietly add that check, and that is a behaviour change nobody asked for. SaveEventProgress uses the single key-and-value overload of UpdatePlayerData. Converting it to the dictionary form probably makes no difference, but I would have to check what that overload does first, so it stays. SaveTrophyProgress and SavePlayerPenalty go through ExecuteServerScript, which is a different call altogether.

The test-mode branches are untouched apart from the popup move in the two methods above, so every prefs key and value written in test mode stays as it is. The dictionary keys and their string values are copied over line for line. That includes the quirks, such as "PlayerAllHeroCards" for the hero JSON and "PlayersAdditionalInfo" in SaveWinResult. Nothing the server or saved data depends on changes. SaveConsumableAmount's doc comment describes the shared pattern in terms of the inline code, so I reword it to point at the helper.

The existing tests probably run in test mode through InitPlayer and the consumable helpers, so they should see no difference. The useful new checks would use a stand-in for the remote manager, if the project has one. For each migrated Save method, such a test should confirm that the same keys and values reach UpdatePlayerData. It should also confirm that the popup is shown and hidden once each when showLoading is true and never when it is false. Most importantly, it should pin down the callback order on failure for SaveGoldAndGem and SaveChestRewards, and show that SaveChestRewards still fires successCallback before the request completes.

@@ -857,9 +857,9 @@
    #region Playerdata update
 
    /// <summary>
-   /// Uses the pattern shared by the Save methods. Test mode writes prefs only. Otherwise the
-   /// optional popup is shown, the data is sent, success hides the popup, and failure hides it and
-   /// runs DisconnectedLogic.
+   /// Uses the pattern shared by the Save methods. Test mode writes prefs only. Otherwise the data
+   /// goes through SendPlayerDataUpdate, which shows the optional popup, hides it on either result
+   /// and runs DisconnectedLogic on failure.
    /// </summary>
    public void SaveConsumableAmount(bool showLoading)
    {
@@ -869,28 +869,9 @@
       }
       else
       {
-         if (showLoading)
-         {
-            SetActiveUpdateLoading(true);
-         }
-
          Dictionary<string, string> updateData = new Dictionary<string, string>();
          updateData.Add("PlayerSavedConsume", JsonUtility.ToJson(playerData.PlayerConsumables));
-         C_PlayFabManager.Instance.UpdatePlayerData(updateData, () =>
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-         }, () => //Put this method if you want custom undo
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-
-            DisconnectedLogic();
-         });
+         SendPlayerDataUpdate(updateData, showLoading);
       }
    }
    /// <summary>
@@ -905,29 +886,10 @@
       }
       else
       {
-         if (showLoading)
-         {
-            SetActiveUpdateLoading(true);
-         }
-
          Dictionary<string, string> updateData = new Dictionary<string, string>();
          updateData.Add("PlayerChestList", JsonUtility.ToJson(Instance.playerData.ChestOwned));
          updateData.Add("PlayerCrownChest",JsonUtility.ToJson(Instance.playerData.CrownChestData));
-         C_PlayFabManager.Instance.UpdatePlayerData(updateData, () =>
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-         }, () => //Fail
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-
-            DisconnectedLogic();
-         });
+         SendPlayerDataUpdate(updateData, showLoading);
       }
    }
    /// <summary>
@@ -948,11 +910,6 @@
       }
       else
       {
-         if (showLoading)
-         {
-            SetActiveUpdateLoading(true);
-         }
-
          Dictionary<string, string> updateData = new Dictionary<string, string>();
          updateData.Add("PlayerChestList", JsonUtility.ToJson(Instance.playerData.ChestOwned));
          updateData.Add("PlayerAllHeroCards", JsonUtility.ToJson(Instance.playerData.PlayerHeroes));
@@ -960,18 +917,8 @@
          updateData.Add("PlayerGem", Instance.playerData.PlayerGems.ToString());
          updateData.Add("PlayerGold", Instance.playerData.PlayerGold.ToString());
          updateData.Add("PlayerSavedConsume", JsonUtility.ToJson(Instance.playerData.PlayerConsumables));
-         C_PlayFabManager.Instance.UpdatePlayerData(updateData, () =>
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-         }, () => //Fail
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
+         SendPlayerDataUpdate(updateData, showLoading, null, () => //Fail
+         {
             failCallback?.Invoke();
             DisconnectedLogic();
          });
@@ -1010,28 +957,9 @@
       }
       else
       {
-         if (showLoading)
-         {
-            SetActiveUpdateLoading(true);
-         }
-
          Dictionary<string, string> updateData = new Dictionary<string, string>();
          updateData.Add("PlayerCurrentDeck", JsonUtility.ToJson(playerData.CurrentDeck));
-         C_PlayFabManager.Instance.UpdatePlayerData(updateData, () =>
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-         }, () => //Fail
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-
-            DisconnectedLogic();
-         });
+         SendPlayerDataUpdate(updateData, showLoading);
       }
    }
 
@@ -1065,29 +993,11 @@
             return;
          }
          
-         if (showLoading)
-         {
-            SetActiveUpdateLoading(true);
-         }
-         
          Dictionary<string, string> updateData = new Dictionary<string, string>();
          updateData.Add("PlayerAllHeroCards", JsonUtility.ToJson(Instance.playerData.PlayerHeroes));
          updateData.Add("PlayerGold", Instance.playerData.PlayerGold.ToString());
          updateData.Add("PlayerExp", Instance.playerData.PlayerExperience.ToString());
-         C_PlayFabManager.Instance.UpdatePlayerData(updateData, () =>
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-         }, () => //Fail
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-            DisconnectedLogic();
-         });
+         SendPlayerDataUpdate(updateData, showLoading);
       }
    }
    /// <summary>
@@ -1110,11 +1020,7 @@
       else
       {
          SaveTrophyProgress(); //Save trophy
-         if (showLoading)
-         {
-            SetActiveUpdateLoading(true);
-         }
-      
+
          Dictionary<string, string> updateData = new Dictionary<string, string>();
          updateData.Add("PlayerCrownChest", JsonUtility.ToJson(Instance.playerData.CrownChestData));
          updateData.Add("PlayerChestList", JsonUtility.ToJson(Instance.playerData.ChestOwned));
@@ -1123,20 +1029,7 @@
          updateData.Add("IsGameFinished", Instance.playerData.GameFinished.ToString());
          updateData.Add("LastGameDetails", Instance.playerData.LastGameDetails);
 
-         C_PlayFabManager.Instance.UpdatePlayerData(updateData, () =>
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-         }, () => //Fail
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-            DisconnectedLogic();
-         });
+         SendPlayerDataUpdate(updateData, showLoading);
       }
    }
 
@@ -1174,33 +1067,13 @@
             return;
          }
 
-         if (showLoading)
-         {
-           
-            SetActiveUpdateLoading(true);
-         }
-
-         
          Dictionary<string, string> updateData = new Dictionary<string, string>();
          updateData.Add("PlayerShopHeroes", JsonUtility.ToJson(Instance.playerData.ShopHeroesData));
          updateData.Add("PlayerAllHeroCards", JsonUtility.ToJson(Instance.playerData.PlayerHeroes));
          updateData.Add("PlayerGold", playerData.PlayerGold.ToString());
 
          Debug.Log("Update player data...");
-         C_PlayFabManager.Instance.UpdatePlayerData(updateData, () =>
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-         }, () => //Fail
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-            DisconnectedLogic();
-         });
+         SendPlayerDataUpdate(updateData, showLoading);
       }
    }
 
@@ -1254,28 +1127,11 @@
       }
       else
       {
-         if (showLoading)
-         {
-            SetActiveUpdateLoading(true);
-         }
-
          Dictionary<string, string> updateData = new Dictionary<string, string>();
          updateData.Add("PlayerGold", Instance.playerData.PlayerGold.ToString());
          updateData.Add("PlayerGem", Instance.playerData.PlayerGems.ToString());
-         C_PlayFabManager.Instance.UpdatePlayerData(updateData, () =>
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-               
-            }
-            successCallback?.Invoke();
-         }, () => //Fail
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
+         SendPlayerDataUpdate(updateData, showLoading, successCallback, () => //Fail
+         {
             DisconnectedLogic();
             failCallback?.Invoke();
          });
@@ -1283,18 +1139,18 @@
    }
 
    /// <summary>
-   /// The popup is shown before the branch, so in test mode it is shown and hidden within the same
-   /// call.
+   /// In test mode the popup is shown and hidden within the same call, around the prefs writes.
+   /// Otherwise SendPlayerDataUpdate shows it before sending.
    /// </summary>
    public void SaveGameProgress(bool showLoading)
    {
-      if (showLoading)
-      {
-         SetActiveUpdateLoading(true);
-      }
-      
       if (C_PlayFabManager.Instance.testMode)
       {
+         if (showLoading)
+         {
+            SetActiveUpdateLoading(true);
+         }
+
          Instance.PP_IsGameEnded = Instance.playerData.GameFinished;
          Instance.PP_LastGameDetails = Instance.playerData.LastGameDetails;
          if (showLoading)
@@ -1308,20 +1164,7 @@
          Dictionary<string, string> updateData = new Dictionary<string, string>();
          updateData.Add("IsGameFinished", Instance.playerData.GameFinished.ToString());
          updateData.Add("LastGameDetails", Instance.playerData.LastGameDetails);
-         C_PlayFabManager.Instance.UpdatePlayerData(updateData, () =>
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-         }, () => //Fail
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-            DisconnectedLogic();
-         });
+         SendPlayerDataUpdate(updateData, showLoading);
       }
    }
 
@@ -1368,17 +1211,18 @@
    }
 
    /// <summary>
-   /// The popup opens before the branch, as in SaveGameProgress. Only the shop data is written.
+   /// As in SaveGameProgress, test mode shows and hides the popup within the call, and the remote
+   /// branch leaves it to SendPlayerDataUpdate. Only the shop data is written.
    /// </summary>
    public void SavePlayerShopHero(bool showLoading)
    {
-      if (showLoading)
-      {
-         SetActiveUpdateLoading(true);
-      }
-      
       if (C_PlayFabManager.Instance.testMode)
       {
+         if (showLoading)
+         {
+            SetActiveUpdateLoading(true);
+         }
+
          PlayerShopHeroes = JsonUtility.ToJson(playerData.ShopHeroesData);
          if (showLoading)
          {
@@ -1389,20 +1233,7 @@
       {
          Dictionary<string, string> updateData = new Dictionary<string, string>();
          updateData.Add("PlayerShopHeroes", JsonUtility.ToJson(playerData.ShopHeroesData));
-         C_PlayFabManager.Instance.UpdatePlayerData(updateData, () => //Good
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-         }, () => //Fail
-         {
-            if (showLoading)
-            {
-               SetActiveUpdateLoading(false);
-            }
-            DisconnectedLogic();
-         });
+         SendPlayerDataUpdate(updateData, showLoading);
       }
    }
 
@@ -1450,6 +1281,42 @@
     #endregion
 
     #region General
+   /// <summary>
+   /// Shared remote path of the dictionary Save methods. Shows the popup when showLoading is set,
+   /// sends updateData through UpdatePlayerData, and hides the popup again on either result.
+   /// Success then runs successCallback. Failure runs failCallback in place of the default
+   /// DisconnectedLogic, so a caller that passes its own fail action calls DisconnectedLogic itself,
+   /// in whatever order it needs.
+   /// </summary>
+   private void SendPlayerDataUpdate(Dictionary<string, string> updateData, bool showLoading,
+      Action successCallback = null, Action failCallback = null)
+   {
+      if (showLoading)
+      {
+         SetActiveUpdateLoading(true);
+      }
+
+      C_PlayFabManager.Instance.UpdatePlayerData(updateData, () => //Good
+      {
+         if (showLoading)
+         {
+            SetActiveUpdateLoading(false);
+         }
+         successCallback?.Invoke();
+      }, () => //Fail
+      {
+         if (showLoading)
+         {
+            SetActiveUpdateLoading(false);
+         }
+
+         if (failCallback != null)
+            failCallback.Invoke();
+         else
+            DisconnectedLogic();
+      });
+   }
+
     /// <summary>
     /// Skips the popup when no C_GameManager exists.
     /// </summary>
